In GamePlayerNotifications, the eight tutorial handlers whose event hands them a grid cell each repeat the same steps: build a Cel note for that cell, add it to the pending list and record the tutorial flag. Only the texts, the flag and the unhooked event differ, so the repetition hides what matters, and a copied handler can easily end up recording the wrong flag. Those shared steps should exist once, with each handler showing only what is particular to it. Players must see the same notes for the same cells, each still queued only once, with the same flags stored.

The handlers for friend, scroll, monster, dragon, dungeon, village, tree and rock events all have the same body. Each constructs a GameNotificationObject with NotificationType.Cel, two text keys and the cell from the event, adds it to PendingNotifications, unhooks from the event and calls SetStatus. What really varies is the pair of keys, the GameNotificationsEnum value and the event being unhooked. Everything else is copied eight times.

The weakness is less the length than the way the facts are spread out. The text keys sit at the top of each body and the matching flag at the bottom, with the list call and the unhooking between them. If someone copies the scroll handler for a new tutorial and forgets the last line, it compiles, queues the right note and records ScrollGen. The new tutorial would then never be marked, and the scroll one might be marked too early. Having flag, keys and cell side by side on one line makes that kind of slip easy to spot.

So I want one private method, QueueCellNote, that takes the status, the title, the text and the GridCell, builds the Cel note, adds it and records the status. Each handler then reads as an unhook line (two for the merges) and one call. The parameter is typed GridCell, the same type the handlers receive today, so the constructor call binds to the same overload as before, even when the cell is null.

I leave the unhooking in the handlers. A C# event cannot be passed to a method as something to unsubscribe from, so pulling that step in would mean handing over a delegate for each event, which is more machinery than the one line it replaces. It would also blur the merge case, where the tree and rock handlers each have to remove both subscriptions because they share the ResourceMerge flag. That is worth seeing at the point where it happens, and the comment explaining it stays in the tree handler.

I also keep the method to cell notes only. The monster slay handler receives two BoardPiece arguments and no cell, and the max dungeon handler receives a BoardPiece. Covering those would need either overloads or a method that takes a finished note, and the latter would leave the Cel construction repeated in all eight places, which is most of what I want gone.

The order of steps shifts slightly. Today a handler adds the note, unhooks, then records the flag. With adding and recording joined, the unhook has to go either before or after the pair, and I put it before. That way the handler is still detached by the time SetEntry runs, as it is now, so if storing the flag had any side effect that raised the event again, nothing would be queued twice. Adding to a plain list after the unhook instead of before it makes no difference to anyone, since both happen within the same synchronous handler.

Take a scroll event with some cell c. Under the present lines the pending list gains one Cel note with "[SCROLL]", "[SCROLL_TUT]" and c, the handler is detached, and SetEntry gets "ScrollGen" and true. Under the new lines the handler detaches, then QueueCellNote adds that same note and SetEntry gets the same pair. For a tree merge followed by a rock merge, both versions queue only the "[TREES]" note, because the first handler to fire removes both subscriptions, and ResourceMerge is recorded once.

The game state controller asks NotificationsWaiting whether to call ActivateGameNotification, and that count still rises by one per first event. The summary above the handlers describes the pattern they follow, so it should now mention where the cell handlers do their queueing and recording. A test worth having would raise each of the eight events twice and check that one note is waiting and that the expected enum name is stored, with one case that raises a tree merge and then a rock merge.

@@ -125,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// Queues a note that targets the given cell and records its tutorial flag at once.
+	/// </summary>
+	void QueueCellNote( GameNotificationsEnum status, string title, string text, GridCell cell )
+	{
+		GameNotificationObject newNote
+			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, title, text, cell );
+		PendingNotifications.Add( newNote );
+		SetStatus( status );
+	}
+
+	/// <summary>
 	/// Shows only the oldest queued note; call it only when NotificationsWaiting is above zero, as
 	/// index 0 of an empty list throws.
 	/// </summary>
@@ -160,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Every trigger handler follows one pattern: queue a note, unhook itself so later events queue
-	/// nothing more, and record the flag.
+	/// Every trigger handler does three things: queue a note, unhook itself so later events queue
+	/// nothing more, and record the flag. Handlers given a GridCell queue and record through
+	/// QueueCellNote.
 	/// </summary>
 	void Instance_monsterSlayEvent ( BoardPiece heroPiece, BoardPiece monsterPiece )
 	{
@@ -175,57 +187,38 @@
 
 	void Instance_friendSpawnedEvent (GridCell obj)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[FRIEND_SPAWN]", "[FRIEND_SPAWN_TUT]", obj );
-		PendingNotifications.Add( newNote );
 		PuzzleGameBoard.Instance.friendSpawnedEvent -= Instance_friendSpawnedEvent;
-		SetStatus( GameNotificationsEnum.FriendGen );
+		QueueCellNote( GameNotificationsEnum.FriendGen, "[FRIEND_SPAWN]", "[FRIEND_SPAWN_TUT]", obj );
 	}
 
 	void Instance_scrollGeneratedEvent (GridCell obj)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[SCROLL]", "[SCROLL_TUT]", obj );
-		PendingNotifications.Add( newNote );
 		PuzzleGameBoard.Instance.scrollGeneratedEvent -= Instance_scrollGeneratedEvent;
-		SetStatus( GameNotificationsEnum.ScrollGen );
+		QueueCellNote( GameNotificationsEnum.ScrollGen, "[SCROLL]", "[SCROLL_TUT]", obj );
 	}
 
 	void Instance_monsterGeneratedEvent (GridCell obj)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[MONSTER]", "[MONSTER_TUT]", obj );
-		PendingNotifications.Add( newNote );
 		PuzzleGameBoard.Instance.monsterGeneratedEvent -= Instance_monsterGeneratedEvent;
-		SetStatus( GameNotificationsEnum.MonsterGen );
+		QueueCellNote( GameNotificationsEnum.MonsterGen, "[MONSTER]", "[MONSTER_TUT]", obj );
 	}
 
 	void Instance_dragonSpawnedEvent (GridCell obj)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[DRAGON]", "[DRAGON_TUT]", obj );
-		PendingNotifications.Add( newNote );
 		PuzzleGameBoard.Instance.dragonSpawnedEvent -= Instance_dragonSpawnedEvent;
-		SetStatus( GameNotificationsEnum.DragonGen );
+		QueueCellNote( GameNotificationsEnum.DragonGen, "[DRAGON]", "[DRAGON_TUT]", obj );
 	}
 
 	void Instance_dungeonCreatedEvent (int sub1, int sub2, BoardPiece newPiece, GridCell cell)
 	{
-		// The event's cell becomes the note's target cell.
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[TOWER]", "[TOWER_TUT]", cell );
-		PendingNotifications.Add( newNote );
 		GameEventsManager.Instance.dungeonCreatedEvent -= Instance_dungeonCreatedEvent;
-		SetStatus( GameNotificationsEnum.TowerGen );
+		QueueCellNote( GameNotificationsEnum.TowerGen, "[TOWER]", "[TOWER_TUT]", cell );
 	}
 
 	void Instance_villageCreatedEvent (int sub1, int sub2, BoardPiece newPiece, GridCell cell)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[VILLAGE]", "[VILLAGE_TUT]", cell );
-		PendingNotifications.Add( newNote );
 		GameEventsManager.Instance.villageCreatedEvent -= Instance_villageCreatedEvent;
-		SetStatus( GameNotificationsEnum.VillageGen );
+		QueueCellNote( GameNotificationsEnum.VillageGen, "[VILLAGE]", "[VILLAGE_TUT]", cell );
 	}
 
 	void Instance_maxDungeonCreatedEvent (BoardPiece piece)
@@ -250,22 +243,16 @@
 
 	void Instance_treeMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[TREES]", "[TREES_TUT]", cell );
-		PendingNotifications.Add( newNote );
 		// Unhooks the rock handler too, because both merges share the ResourceMerge flag.
 		GameEventsManager.Instance.rockMergeEvent -= Instance_rockMergeEvent;
 		GameEventsManager.Instance.treeMergeEvent -= Instance_treeMergeEvent;
-		SetStatus( GameNotificationsEnum.ResourceMerge );
+		QueueCellNote( GameNotificationsEnum.ResourceMerge, "[TREES]", "[TREES_TUT]", cell );
 	}
 
 	void Instance_rockMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		GameNotificationObject newNote
-			= new GameNotificationObject( GameNotificationController.NotificationType.Cel, "[ROCKS]", "[ROCKS_TUT]", cell );
-		PendingNotifications.Add( newNote );
 		GameEventsManager.Instance.rockMergeEvent -= Instance_rockMergeEvent;
 		GameEventsManager.Instance.treeMergeEvent -= Instance_treeMergeEvent;
-		SetStatus( GameNotificationsEnum.ResourceMerge );
+		QueueCellNote( GameNotificationsEnum.ResourceMerge, "[ROCKS]", "[ROCKS_TUT]", cell );
 	}
 }
